The device family tests mostly stop after one round of each operation. A unit is opened and closed once, one number is dialled, the floor is taken once, one display row is written and one key press is reported. State left over from the first round, such as an old number, a stale flag or a previous row, would pass unnoticed. I want these scenarios to go on to a further round and check that its results are its own. Nothing that is checked today may be lost, because users do these things repeatedly.

The scenarios here each start from a freshly opened unit and mostly show that the first use of a feature works. That is the easiest situation for the code under test, since every flag and every remembered value still has its initial content. What the tests barely touch is the second use, where a leftover from the first can do harm. I want to carry the existing scenarios one round further, on the same connection where the operation allows it and with a new unit where it does not.

The family theory shows the gap most plainly. It builds a stream for the named family, opens it, compares the device type and the two type names, disconnects, and asserts that the connection is no longer open. It never asserts that the connection was open to begin with. If IsOpen were false all along, the final Assert.False would hold just as well, so today the check does not prove that disconnecting did anything.

I therefore want the identification checks, together with an assertion that the connection is open, in one place that can run twice per test. The first unit is opened, checked and disconnected as now. Then a new unit of the same family goes through the same checks, the two managers must be different objects, and the first connection must still be closed while the second is in use. Finally the second is disconnected and checked as well. That describes unplugging a unit and plugging one in again.

A second stream is the right model for that. Reusing the first stream after the disconnect would ask what a closed test stream does, which is a question about the stub and not about the factories. The choice of stream by family name stays as it is, including its last branch, so the four rows of the theory keep meaning what they mean today.

The push-to-talk scenario requests the floor, waits for Talking to become true, releases it and waits for Talking to become false. A release that clears the flag but leaves something behind that blocks the next request would pass. Running the same request and release twice on one connection catches that, because the second wait for Talking can only succeed if the second request really goes through. The wait for false at the end of the first round matters here: it ensures that the second round does not simply see the first round's true.

After both rounds I also compare the stream's DeviceMode with PushToTalk. The scenario has already put the unit into that mode before it asks for the floor, and taking or releasing the floor has no business changing it. I compare the unit's own mode and not the view model's copy, since a wrong command would show at the unit first. This is a single assertion after the loop, as a mode that went wrong in the first round would most likely still be wrong then.

For the display, the only write today is HELLO at row 1, column 2, and the expected row is two spaces, HELLO and thirteen spaces. A manager that cleared the other rows on each write, or sent every write to row 1, would satisfy that. I follow it with READY at row 2, column 3. The expected row 2 is three spaces, READY and twelve spaces, twenty columns in all, and row 1 must still hold the HELLO text exactly.

Then WORLD goes to row 1, column 2. It has the same length as HELLO and sits in the same place, so the expected row is two spaces, WORLD and thirteen spaces whether a write replaces only its own columns or refreshes the entire row. A shorter word would force me to decide which of those is correct, and these lines give no basis for that decision. Row 2 is compared once more afterwards, so each row is shown to survive a write to the other.

The key test has a trap of its own. The handler stores the key in a local, and the configuration reply is stored in another. If I merely pressed the key again and repeated the wait, the condition would already be true from the first round and the test would prove nothing. Both locals have to go back to null before the second press. Only then does the wait show that a new report and a new reply have arrived.

I press KEYPAD_5 again and do not bring in another key, because the reset makes the repeat observable and it is the key the test already relies on. The second request asks for brightness 7 with the first LED off and the second on. The first round expects 12 with on and off, so a manager that handed back its earlier reply would fail on the brightness and on both LEDs. I avoid LED_NO_CHANGE this time, so the expected states follow from the request alone.

The phone scenario dials 5551234, expects +5551234 at both the unit and the view model, and hangs up. Consider a view model that never replaces its number once it is set, or a unit that receives the old digits again. With one number neither can be noticed. Going on to 5559876 on the same connection means both sides must read +5559876; if either still gave +5551234, the comparison would fail. The first number is still checked exactly as strictly, with a plus sign in front of the same digits.

Repeating the call brings a timing point that the single round does not have. The wait after hanging up looks at the call state and the cleared number, but not at UIBusy. If the hang-up were still finishing when the second call is dialled, its completion might clear the busy flag under the new call, and the wait for the connection could end too early. I make that wait require that UIBusy is false too. It is a stricter condition than today's, and it probably costs no noticeable time.

The answered call currently ends the scenario while it is still connected. I want it to check that answering did not dial, so the unit's last dialled number must still be +5559876, and then to hang up and wait for IDLE. Hanging up an incoming call may well take a different path from hanging up an outgoing one. Disconnecting stays as the last step, now from an idle unit.

I considered separate tests for the second rounds, but each would have to repeat the whole first round as its setup, and the earlier steps would then be asserted twice for no benefit. Extending the scenarios keeps each story in one place, and the test names still fit. The expectations rest on behaviour that the device classes and stubs should already have, but that still has to be confirmed by running them. If one fails, I would treat it as a question about the device code before touching the expectation.

@@ -40,12 +40,8 @@
             return DeviceViewModelFactory.GetConnectionManagerViewModel(manager, "test");
         }
 
-        [Theory]
-        [InlineData("SkyNode", DeviceConstants.DeviceType.SkyNode, "SkyNodeConnectionManager", "SkyNodeViewModel")]
-        [InlineData("ObdeNo", DeviceConstants.DeviceType.ObdeNo, "ObdeNoConnectionManager", "ObdeNoViewModel")]
-        [InlineData("NewSkyNode", DeviceConstants.DeviceType.NewSkyNode, "NewSkyNodeConnectionManager", "NewSkyNodeViewModel")]
-        [InlineData("PTT", DeviceConstants.DeviceType.PTTSkyNode, "PTTSkyNodeConnectionManager", "PTTSkyNodeViewModel")]
-        public void IdentifiesEachFamilyAndDisconnects(string unit, DeviceConstants.DeviceType type, string manager, string viewModel)
+        // Opens a new test unit of the named family and checks what the factories pick for it.
+        private static DeviceViewModel OpenFamily(string unit, DeviceConstants.DeviceType type, string manager, string viewModel)
         {
             Stream stream = unit == "SkyNode" ? new SkyNodeTestStream()
                 : unit == "ObdeNo" ? new ObdeNoTestStream()
@@ -55,11 +51,31 @@
             Assert.Equal(type, vm.DeviceConnectionManager.DeviceType);
             Assert.Equal(manager, vm.DeviceConnectionManager.GetType().Name);
             Assert.Equal(viewModel, vm.GetType().Name);
+            Assert.True(vm.DeviceConnectionManager.Connection.IsOpen);
+            return vm;
+        }
+
+        [Theory]
+        [InlineData("SkyNode", DeviceConstants.DeviceType.SkyNode, "SkyNodeConnectionManager", "SkyNodeViewModel")]
+        [InlineData("ObdeNo", DeviceConstants.DeviceType.ObdeNo, "ObdeNoConnectionManager", "ObdeNoViewModel")]
+        [InlineData("NewSkyNode", DeviceConstants.DeviceType.NewSkyNode, "NewSkyNodeConnectionManager", "NewSkyNodeViewModel")]
+        [InlineData("PTT", DeviceConstants.DeviceType.PTTSkyNode, "PTTSkyNodeConnectionManager", "PTTSkyNodeViewModel")]
+        public void IdentifiesEachFamilyAndDisconnects(string unit, DeviceConstants.DeviceType type, string manager, string viewModel)
+        {
+            DeviceViewModel first = OpenFamily(unit, type, manager, viewModel);
 
             // Disconnecting through the view model must also close the manager's connection, which
             // the next assertion checks.
-            vm.DisconnectDevice();
-            Assert.False(vm.DeviceConnectionManager.Connection.IsOpen);
+            first.DisconnectDevice();
+            Assert.False(first.DeviceConnectionManager.Connection.IsOpen);
+
+            // A unit plugged in afterwards gets a manager of its own, and the old connection
+            // stays closed.
+            DeviceViewModel second = OpenFamily(unit, type, manager, viewModel);
+            Assert.NotSame(first.DeviceConnectionManager, second.DeviceConnectionManager);
+            Assert.False(first.DeviceConnectionManager.Connection.IsOpen);
+            second.DisconnectDevice();
+            Assert.False(second.DeviceConnectionManager.Connection.IsOpen);
         }
 
         [Fact]
@@ -123,12 +139,17 @@
             WaitFor(() => vm.Mode == PTTDeviceMode.PushToTalk && vm.TalkGroups.Count == 15);
             Assert.Equal("Group 3", vm.TalkGroups[3].Name);
 
-            vm.RequestTalkGroupFloor();
-            // Floor request and release are each observed only through the view model's Talking
-            // flag.
-            WaitFor(() => vm.Talking);
-            vm.ReleaseTalkGroupFloor();
-            WaitFor(() => !vm.Talking);
+            // The second round shows that a released floor can be taken again.
+            for (int round = 0; round < 2; round++)
+            {
+                vm.RequestTalkGroupFloor();
+                // Floor request and release are each observed only through the view model's
+                // Talking flag.
+                WaitFor(() => vm.Talking);
+                vm.ReleaseTalkGroupFloor();
+                WaitFor(() => !vm.Talking);
+            }
+            Assert.Equal(PTTDeviceMode.PushToTalk, stream.DeviceMode);
             vm.DisconnectDevice();
         }
 
@@ -174,6 +195,15 @@
             // columns.
             WaitFor(() => stream.DisplayRow(1) == "  HELLO             ");
 
+            // A write to another row leaves the first one alone.
+            manager.UpdateDisplay(2, 3, "READY");
+            WaitFor(() => stream.DisplayRow(2) == "   READY            ");
+            Assert.Equal("  HELLO             ", stream.DisplayRow(1));
+            // Text of the same length at the same place replaces what the row held.
+            manager.UpdateDisplay(1, 2, "WORLD");
+            WaitFor(() => stream.DisplayRow(1) == "  WORLD             ");
+            Assert.Equal("   READY            ", stream.DisplayRow(2));
+
             // A key press is reported ahead of the unit's next reply.
             stream.PressKey(DeviceConstants.CDUKeyTypes.KEYPAD_5);
             // The queued press is only sent when the next command arrives, so this configuration
@@ -182,6 +212,16 @@
             WaitFor(() => configuration != null && key == DeviceConstants.CDUKeyTypes.KEYPAD_5);
             Assert.Equal(12, configuration.Brightness);
             Assert.Equal(new[] { DeviceConstants.CDU_LED_State.LED_ON, DeviceConstants.CDU_LED_State.LED_OFF }, configuration.LEDState);
+
+            // Both values are reset first, so the wait can only end on a new report and a new
+            // reply.
+            key = null;
+            configuration = null;
+            stream.PressKey(DeviceConstants.CDUKeyTypes.KEYPAD_5);
+            manager.ConfigureDisplay(7, DeviceConstants.CDU_LED_State.LED_OFF, DeviceConstants.CDU_LED_State.LED_ON, o => configuration = (CDUOperation)o);
+            WaitFor(() => configuration != null && key == DeviceConstants.CDUKeyTypes.KEYPAD_5);
+            Assert.Equal(7, configuration.Brightness);
+            Assert.Equal(new[] { DeviceConstants.CDU_LED_State.LED_OFF, DeviceConstants.CDU_LED_State.LED_ON }, configuration.LEDState);
             manager.CloseConnection();
             Assert.False(manager.Connection.IsOpen);
         }
@@ -191,21 +231,28 @@
         {
             var unit = new SkyNodeTestStream();
             var vm = (SkyNodeViewModel)Open(unit);
-            vm.PhoneService.DialNumber("5551234");
-            WaitFor(() => unit.CallState == DeviceConstants.CallState.CONNECTED && !vm.Phone.UIBusy);
-            // Dialling "5551234" is expected to reach both the unit and the view model as
-            // "+5551234".
-            Assert.Equal("+5551234", unit.LastDialled);
-            Assert.Equal("+5551234", vm.Phone.DialedPhoneNumber);
-
-            vm.PhoneService.HangupPhone();
-            // After hanging up, the view model's DialedPhoneNumber is expected to be cleared to
-            // "".
-            WaitFor(() => unit.CallState == DeviceConstants.CallState.IDLE && vm.Phone.DialedPhoneNumber == "");
+            foreach (string digits in new[] { "5551234", "5559876" })
+            {
+                vm.PhoneService.DialNumber(digits);
+                WaitFor(() => unit.CallState == DeviceConstants.CallState.CONNECTED && !vm.Phone.UIBusy);
+                // The digits are expected to reach both the unit and the view model with a "+" in
+                // front, the second number replacing the first.
+                Assert.Equal("+" + digits, unit.LastDialled);
+                Assert.Equal("+" + digits, vm.Phone.DialedPhoneNumber);
+
+                vm.PhoneService.HangupPhone();
+                // After hanging up, the view model's DialedPhoneNumber is expected to be cleared to
+                // "". The hang-up must be finished before the next call starts.
+                WaitFor(() => unit.CallState == DeviceConstants.CallState.IDLE && vm.Phone.DialedPhoneNumber == "" && !vm.Phone.UIBusy);
+            }
 
             unit.CallState = DeviceConstants.CallState.RINGING;
             vm.PhoneService.AnswerCall();
             WaitFor(() => unit.CallState == DeviceConstants.CallState.CONNECTED && !vm.Phone.UIBusy);
+            // Answering dials nothing, and an answered call can be hung up like a dialled one.
+            Assert.Equal("+5559876", unit.LastDialled);
+            vm.PhoneService.HangupPhone();
+            WaitFor(() => unit.CallState == DeviceConstants.CallState.IDLE && !vm.Phone.UIBusy);
             vm.DisconnectDevice();
         }
 
